The debenture subscription waiting page can leave the user in a bad spot. When a reservation or pre-bill request fails with an ordinary error, the page closes while the error dialog is still opening, so the message appears over a page that is already going away. If a request throws, nothing is shown and the page stays put with the hardware back button dead. The same dead end waits for anyone who returns here once the flow is over. The dialog should be dismissed before the page closes, a throwing request should count as a missing result, and back should be blocked only while the flow is running.

The page starts its flow with Task.Run(Process) the first time it appears, and from then on the whole flow lives on a pool thread. Every dialog, push and pop therefore has to be posted with Device.BeginInvokeOnMainThread, which returns at once. The flow never learns when any of that UI work has finished, and three separate problems grow from this one choice.

The first is ordering. On a null result, Process posts a callback that awaits ErrorUtils.ShowErrorDialog, falls through to the check at the end, and posts a second callback that awaits PopPage. The await inside the first callback only holds up that callback. As soon as the dialog call yields, the main thread is free to run the second one, so the pop starts while the dialog is still up. PreBillPayment repeats the same pair of callbacks and has the same race.

The second is a request that throws. The task returned by Task.Run is discarded, so an exception from DebentureReserve or DebenturePreBillPayment ends the flow without anyone observing it. No dialog is posted and no pop is posted. Because OnBackButtonPressed always returns true, the user is left on a waiting page that waits for nothing. The connection probably turns most network trouble into a null or an error result, but the page should not depend on that for the user to get out.

The third is the back button itself. Its comment says it blocks leaving while a request is running, but the code blocks leaving for as long as the page exists. The comment on isFirstLoad already expects the page to reappear after the confirmation page. When that happens, OnAppearing skips the flow, nothing is in progress, and the hardware back button still does nothing.

I could patch the first problem alone by moving the pop into the same callback as the dialog. That fixes the order, but it leaves the flow blind to when the UI work ends, so the back button would have no reliable moment at which to start working again. Blocking the pool thread until the dialog closes would be worse, since it ties up a thread for as long as the user takes to read a message.

The better fix is to turn the arrangement around. The flow runs on the UI thread as an ordinary async method, and only the two requests go to Task.Run. After each request the await resumes on the UI thread, so the dialog, the pop and the push can simply be awaited in sequence. The posting disappears, and so do isSuccess and isGoToUnsuccessPage, because each branch now finishes its own work instead of leaving a decision for the end of the method.

Both requests go through a small generic helper, SendRequest. It takes a delegate, runs it with Task.Run and returns the result, or the default value if the request throws. For the result types here, which are already compared with null, that default is null, so a throwing request falls into the branch that handles a missing result. I make it generic because the two calls probably return different types, and inference saves me from having to name either. Keeping the connection lookup inside the delegate means that it still happens off the UI thread as well.

I keep the catch around the request only. Wrapping the entire flow would also swallow failures in the dialog or in navigation, and then showing an error dialog in response to a broken error dialog makes no sense. Exceptions from those UI calls already surface on the main thread today, because the posted callbacks are async lambdas returning nothing, and an async OnAppearing keeps them there. The helper discards the exception detail, which is no worse than the present discarded task.

Take a reservation that returns null. Under the present lines the dialog callback and the pop callback are queued one after the other, and the page goes away behind the dialog. Under the new lines ShowErrorDialog is awaited, then PopPage is awaited. This relies on the dialog's task completing only at dismissal, which is probably what it does, since it is awaited everywhere here, but it is worth checking.

Now take a reservation that succeeds followed by a pre-bill request that throws. Today preBillResult is never assigned, the exception vanishes, and the page stays with back returning true forever. With the new lines SendRequest gives null, the null branch in PreBillPayment shows the dialog with that null, as it already does for a null result, and the page is popped once the dialog is done.

For the back button I add isProcessing, set just before Process is awaited and cleared just after. While it is set, OnBackButtonPressed returns true as before; otherwise it defers to the base implementation, which lets the navigation page pop normally. The flag covers the dialog and the final pop or push as well as the requests, so a back press during the closing pop cannot remove a second page. Both the flag and the button handler are used on the UI thread, so no locking is needed.

I considered popping the page automatically when it reappears after the flow. That would be quicker for the user, but the confirmation and unsuccessful pages may do their own stack handling, and an extra pop from here could then take away one page too many. Letting the user press back is the safer step, and it has no effect if those pages never return here.

The path for results flagged IsUnsuccessPage keeps its call and arguments and still skips the pop. The one difference is that GoToUnsuccessPage now runs on the UI thread rather than on a pool thread. If it posts its own work to the main thread, that still functions, although the flag may clear a moment before its page arrives. The delivery method page creates this page with the same four values and pushes it, and that keeps working because the constructor is untouched.

Tests should pin down the order of events with a dialog that stays open until released: no pop before the release and exactly one after it, for both null and ordinary errors in each step. A throwing request in either step should behave like a null, and a failed reservation should never reach the pre-bill request. The handler should return true during a pending request and stop swallowing back after the confirmation push completes. The comments that describe a background flow and a queued pop become false, so I rewrite them along with the code.

@@ -1,11 +1,12 @@
 /*
- * Runs a two-step debenture subscription on a background task the first time the page appears. It
+ * Runs a two-step debenture subscription the first time the page appears. It
  * first reserves the order using the four constructor values, and only if that succeeds does it
  * request a pre-bill payment, whose result is pushed to a confirmation page. Each step handles
  * failure the same way: a null result or an ordinary error is passed to ErrorUtils.ShowErrorDialog
  * and this page is then popped. An error flagged IsUnsuccessPage instead hands off to
- * DebentureHelper.GoToUnsuccessPage and skips the pop. Because both steps run off the UI thread,
- * all UI work is marshalled back to the main thread.
+ * DebentureHelper.GoToUnsuccessPage and skips the pop. A request that throws counts as a null
+ * result. Only the requests themselves run off the UI thread; the flow around them stays on it, so
+ * dialogs and page changes are awaited in order.
  */
 using System;
 using System.Threading.Tasks;
@@ -34,6 +35,12 @@
         /// </summary>
         private bool isFirstLoad = true;
 
+        /// <summary>
+        /// True from the start of the flow until its last dialog or page change has been awaited.
+        /// The hardware back button is ignored only while this is set.
+        /// </summary>
+        private bool isProcessing;
+
         public DebentureSubscriptionWaitingPage(string shareOrder, string brokerNo, string brokerAccNo,
             string accName)
         {
@@ -45,38 +52,53 @@
             this.accName = accName;
         }
 
-        protected override void OnAppearing()
+        protected override async void OnAppearing()
         {
             if (isFirstLoad)
             {
                 isFirstLoad = false;
-                // Task.Run keeps the network calls off the UI thread, which is why every UI call
-                // below goes through Device.BeginInvokeOnMainThread.
-                Task.Run(Process);
+                isProcessing = true;
+                // The flow stays on the UI thread, so dialogs and page changes can be awaited
+                // directly; SendRequest moves only the network calls off it.
+                await Process();
+                isProcessing = false;
             }
         }
 
         protected override bool OnBackButtonPressed()
         {
-            // Returning true swallows the hardware back button, so the user cannot leave while a
-            // request is still running.
-            return true;
+            // Returning true swallows the hardware back button, so the user cannot leave while the
+            // flow is still running. Once it is over, for example after coming back from the
+            // confirmation page, the button works as usual.
+            return isProcessing || base.OnBackButtonPressed();
+        }
+
+        /// <summary>
+        /// Sends one request off the UI thread and returns its result to the calling flow. A request
+        /// that throws gives null, so each step treats it like a missing result.
+        /// </summary>
+        private static async Task<T> SendRequest<T>(Func<Task<T>> request)
+        {
+            try
+            {
+                return await Task.Run(request);
+            }
+            catch (Exception)
+            {
+                return default(T);
+            }
         }
 
         private async Task Process()
         {
-            var isSuccess = false;
-            var isGoToUnsuccessPage = false;
-            var reserveResult = await PrinoMex.Current.Connection.DebentureReserve(shareOrder, brokerNo, brokerAccNo,
-                accName);
-            // A null result is still handed to ShowErrorDialog, and both flags stay false, so the
-            // page is popped at the end.
+            var reserveResult = await SendRequest(() => PrinoMex.Current.Connection.DebentureReserve(shareOrder,
+                brokerNo, brokerAccNo, accName));
+            // A null result is still handed to ShowErrorDialog; the page is popped only after the
+            // dialog call has completed.
             if (reserveResult == null)
             {
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    await ErrorUtils.ShowErrorDialog(this, reserveResult);
-                });
+                await ErrorUtils.ShowErrorDialog(this, reserveResult);
+                await this.PopPage();
             }
             else if (reserveResult.IsError())
             {
@@ -84,48 +106,28 @@
                 {
                     DebentureHelper.GoToUnsuccessPage(this, BrasaRex.Resources.DebentureResources.unsuccessful_subscription,
                         reserveResult.ErrorMessage);
-                    isGoToUnsuccessPage = true;
                 }
                 else
                 {
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        await ErrorUtils.ShowErrorDialog(this, reserveResult);
-                    });
+                    await ErrorUtils.ShowErrorDialog(this, reserveResult);
+                    await this.PopPage();
                 }
             }
             else
             {
-                isSuccess = true;
-                // Awaited so the pre-bill step starts only after a successful reservation;
-                // isSuccess stops this method from also popping, leaving that step's own outcome
-                // handling in charge.
+                // The pre-bill step starts only after a successful reservation, and its own outcome
+                // handling decides how this page is left.
                 await PreBillPayment();
-            }
-
-            // Reached after a null result or an ordinary error; the pop is queued on the main
-            // thread after the error dialog call.
-            if (!isSuccess && !isGoToUnsuccessPage)
-            {
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    await this.PopPage();
-                });
             }
         }
 
         private async Task PreBillPayment()
         {
-            var isSuccess = false;
-            var isGoToUnsuccessPage = false;
-
-            var preBillResult = await PrinoMex.Current.Connection.DebenturePreBillPayment();
+            var preBillResult = await SendRequest(() => PrinoMex.Current.Connection.DebenturePreBillPayment());
             if (preBillResult == null)
             {
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    await ErrorUtils.ShowErrorDialog(this, preBillResult);
-                });
+                await ErrorUtils.ShowErrorDialog(this, preBillResult);
+                await this.PopPage();
             }
             else if (preBillResult.IsError())
             {
@@ -133,33 +135,18 @@
                 {
                     DebentureHelper.GoToUnsuccessPage(this, BrasaRex.Resources.DebentureResources.unsuccessful_subscription,
                         preBillResult.ErrorMessage);
-                    isGoToUnsuccessPage = true;
                 }
                 else
                 {
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        await ErrorUtils.ShowErrorDialog(this, preBillResult);
-                    });
+                    await ErrorUtils.ShowErrorDialog(this, preBillResult);
+                    await this.PopPage();
                 }
             }
             else
             {
-                isSuccess = true;
                 // On success the flow moves forward to confirmation instead of popping, passing
                 // the whole pre-bill result along.
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    await Navigation.PushAsync(new DebentureSubscriptionConfirmPage(preBillResult)); 
-                });
-            }
-
-            if (!isSuccess && !isGoToUnsuccessPage)
-            {
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    await this.PopPage();
-                });
+                await Navigation.PushAsync(new DebentureSubscriptionConfirmPage(preBillResult));
             }
         }
     }
